A triangle record exposes its three corners only as a raw, replaceable list, so every caller has to work out triangle handling by index arithmetic: filling in corners, flipping orientation, shifting or renumbering vertex indexes when meshes are merged or welded, spotting collapsed triangles, finding neighbours. That is easy to get subtly wrong. The record should offer these operations itself, including creation straight from three vertex indexes and a flipped copy that leaves the source alone. A failed operation must not leave a half-changed triangle. Existing members, accepted values and the stored form must stay as they are.

The class describes itself as one triangle, but nothing on it behaves like a triangle. The Vertexes property returns the list it holds and its setter stores whatever reference it is given. Comments aside, the only thing that says there are three corners is PrimitiveLength = 3 on the field attribute, together with the literal 3 that the protected constructor passes when it builds the default list. Everything a mesh needs to do with those three numbers is left to whoever holds the record.

The cost lies in the small conventions this leaves open. Flipping a triangle means swapping two corners, and each caller picks its own pair. An edge runs from a corner to the next one and wraps from the last to the first, so each caller writes that modulo again. Putting these rules on the record gives them one meaning, which matters because adjacency and orientation only work when all sides agree on them.

I keep the list as the single storage and build the operations on top of it. The alternative is three int fields with Vertexes as a view, but the setter stores the caller's reference and the range reader fills the held list through deserializer.Read(_Vertexes). Separate fields would have to be kept in step with both. With no new instance field, there is also nothing extra to clone, write or read.

The number three becomes a public constant, CornerCount, used by the attribute and the protected constructor. A compile-time constant is legal as an attribute argument, so the declared length stays 3 and the default list is still created with length 3. It is public because a caller looping over corners needs the same bound that the new methods check.

Corner numbers need care, because the record already has an index-based accessor family in which position 0 is the whole list and negative positions go to the base. Stretching that numbering so that 1 or 2 means a corner would change what those positions do today. I therefore use separate GetCorner and SetCorner methods whose argument runs from 0 to 2, and the comment on GetCorner states that it is unrelated to the accessor positions. A corner of 3 or -1 raises ArgumentOutOfRangeException.

The setter and SetValueByIndex can store a list of any length, or null, and I leave that permission alone. Suppose a caller assigns an array holding only 4 and 7. Under the present lines the assignment succeeds, and it still succeeds afterwards. What is new is that asking for corner 0 of that record raises InvalidOperationException, because two numbers are not a triangle. Rejecting the list in the setter would be stricter, but it would break assignments that work now, so the check sits where a triangle is really needed.

For orientation, ReverseWinding swaps the second and third corners and keeps the first in place. Take the corners 4, 7, 9. Today a caller has to reach into Vertexes and exchange two entries by hand; with the new method the record becomes 4, 9, 7. Keeping the first corner makes the operation its own inverse, so applying it twice returns 4, 7, 9 exactly, and that is a good property to pin in a test.

Some callers want the flipped triangle beside the original, for example to build a two-sided surface. CreateReversed takes the result of Clone and flips that. Clone already replaces the copied list with the result of ObjectUtilities.Clone, so the source should keep its own corners. Because it calls the virtual Clone, the result should also keep the runtime type of the source. I know that NVTriangleIndexesEx derives from this class; it inherits the method along with the other new members, and its base type is otherwise unchanged for it.

Merging two meshes shifts every index of the second by the vertex count of the first. OffsetCorners computes all three sums in a checked context before it stores any. With an offset of 100, corners 4, 7, 9 become 104, 107, 109. With a corner of 2147483646 and an offset of 5 the sum raises OverflowException and the record keeps its old corners, whereas a plain loop over the list could already have changed the earlier ones.

Welding is the other renumbering. RemapCorners takes a list in which the entry at an old vertex index is the new index, looks up all three corners, and stores them only afterwards. A lookup outside that list fails with the list's own exception before anything is written. If the list sends 4 to 4 and both 7 and 9 to 7, the triangle becomes 4, 7, 7. IsDegenerate then reports true, which is how a caller finds triangles to drop after welding. I do not drop or repair anything automatically, since that decision belongs to the mesh.

For neighbours, IndexOfEdge looks for a directed edge and returns the corner where it starts, or -1. IndexOfSharedEdge builds on it and also says whether both triangles run along the edge the same way. Take 4, 7, 9 as this triangle and 9, 7, 12 as the other: this one runs 7 to 9 and the other 9 to 7, so the result is 1 with sameDirection false, which is what consistently oriented neighbours look like. If the other is 7, 9, 12 the result is still 1, but sameDirection is true, and one of the two needs reversing.

Collapsed triangles are the awkward case there. In 7, 7, 12 the first edge starts and ends at the same vertex, and matching on it would make two unrelated collapsed triangles look like neighbours. IndexOfSharedEdge therefore skips an edge whose ends are equal. IndexOfEdge itself does not, because a caller who explicitly asks for 7 to 7 gets a literal answer. When two edges could match, the lowest corner wins, so the result is predictable.

The in-place operations write into the list already held, just as reading a record back through the primitive deserializer does. If a caller assigned its own list to Vertexes, that list changes too. I think this is right, because the setter makes the list shared from the start and swapping in a new list behind the caller would be more surprising, but it deserves a sentence in the comments. A read-only list refuses the first write with its own exception, so the corners are still intact. I also do not reject negative vertex indexes, since the record accepts them today and some data probably uses them as markers.

Tests should pin the three-index constructor against the order seen through Vertexes, the double flip, the source staying untouched after CreateReversed, and unchanged corners after a failed offset or remap. The edge examples above cover both directions, and a pair of collapsed triangles covers the skip. A short list and a null list should each be assigned without error and then refused by a corner operation. Finally, a record written and read back should give the same corners, although the write and read calls themselves stay as they are.

@@ -4,7 +4,9 @@
  * the base record and are passed on. Position 0 works only with the object accessors, and every
  * scalar accessor there throws. Besides Clone and the SerializationInfo pair, the list is written
  * and read through the primitive serializer as a whole, by single index, or by an index range
- * split between the base and this class.
+ * split between the base and this class. The corner operations (reading and setting corners,
+ * reversing, renumbering and edge lookup) work on that same list and keep no state of their own, so
+ * they add nothing to what is stored. They need a list of exactly CornerCount entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,21 @@
 
 	private static readonly Hashtable _Indexes;
 
+	/// <summary>
+	/// Number of corners in a triangle, and so the length of the Vertexes list.
+	/// </summary>
+	public const int CornerCount = 3;
+
 	private IList<int> _Vertexes;
 
 	protected override Hashtable Indexes => _Indexes;
 
 	/// <summary>
-	/// PrimitiveLength = 3 fixes the corner count, and the protected constructor builds a list of
-	/// that length.
-	/// </summary>
-	[Field("Vertexes", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ValuesList< :int >", false, PrimitiveLength = 3)]
+	/// PrimitiveLength = CornerCount fixes the corner count, and the protected constructor builds a
+	/// list of that length. The setter keeps the given reference, so the corner operations that
+	/// change the triangle also change the caller's list.
+	/// </summary>
+	[Field("Vertexes", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ValuesList< :int >", false, PrimitiveLength = CornerCount)]
 	public IList<int> Vertexes
 	{
 		get
@@ -48,6 +56,36 @@
 		{
 			_Vertexes = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads the vertex index at one corner, 0 to 2. Corners are counted within the triangle and are
+	/// unrelated to the positions used by the index-based accessors.
+	/// </summary>
+	public int GetCorner(int corner)
+	{
+		CheckCorner(corner);
+		return GetCornerList()[corner];
+	}
+
+	/// <summary>
+	/// Replaces the vertex index at one corner, 0 to 2, and leaves the other two alone.
+	/// </summary>
+	public void SetCorner(int corner, int vertexIndex)
+	{
+		CheckCorner(corner);
+		GetCornerList()[corner] = vertexIndex;
+	}
+
+	/// <summary>
+	/// Replaces all three corners in the list already held. The order given is the winding order.
+	/// </summary>
+	public void SetCorners(int first, int second, int third)
+	{
+		IList<int> corners = GetCornerList();
+		corners[0] = first;
+		corners[1] = second;
+		corners[2] = third;
 	}
 
 	/// <summary>
@@ -68,6 +106,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a triangle from three vertex indexes, given in winding order.
+	/// </summary>
+	public NVTriangleIndexes(int first, int second, int third)
+		: this()
+	{
+		SetCorners(first, second, third);
+	}
+
 	public NVTriangleIndexes(TypeInfo typeInfo)
 		: this(typeInfo, fromSubclass: false)
 	{
@@ -81,7 +128,50 @@
 	{
 		// The element type is taken from the TypeInfo's first field, so a caller-supplied TypeInfo
 		// decides what CreateDefaultPrimitiveList builds.
-		_Vertexes = (IList<int>)ValueTypeCollectionBuilder.CreateDefaultPrimitiveList(typeInfo.Fields[0].Type, 3);
+		_Vertexes = (IList<int>)ValueTypeCollectionBuilder.CreateDefaultPrimitiveList(typeInfo.Fields[0].Type, CornerCount);
+	}
+
+	/// <summary>
+	/// Flips the orientation by swapping the second and third corners. The first corner stays in
+	/// place, so reversing twice restores the original order.
+	/// </summary>
+	public void ReverseWinding()
+	{
+		IList<int> corners = GetCornerList();
+		SetCorners(corners[0], corners[2], corners[1]);
+	}
+
+	/// <summary>
+	/// Adds the same offset to every corner, as needed when the vertexes of one mesh are appended to
+	/// those of another. A sum outside the int range throws OverflowException.
+	/// </summary>
+	public void OffsetCorners(int offset)
+	{
+		IList<int> corners = GetCornerList();
+		// All sums are formed before the first write, so an overflow leaves the triangle unchanged.
+		int first = checked(corners[0] + offset);
+		int second = checked(corners[1] + offset);
+		int third = checked(corners[2] + offset);
+		SetCorners(first, second, third);
+	}
+
+	/// <summary>
+	/// Renumbers every corner through a list that holds the new vertex index at the position of the
+	/// old one, as needed after welding or compacting vertexes. The triangle may become degenerate.
+	/// </summary>
+	public void RemapCorners(IList<int> newIndexes)
+	{
+		if (newIndexes == null)
+		{
+			throw new ArgumentNullException(nameof(newIndexes));
+		}
+		IList<int> corners = GetCornerList();
+		// All lookups are done before the first write, so a corner missing from newIndexes throws
+		// the exception of that list and leaves the triangle unchanged.
+		int first = newIndexes[corners[0]];
+		int second = newIndexes[corners[1]];
+		int third = newIndexes[corners[2]];
+		SetCorners(first, second, third);
 	}
 
 	/// <summary>
@@ -98,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the list reference itself, so a list of any length, or null, can be stored here.
+	/// Replaces the list reference itself, so a list of any length, or null, can be stored here. The
+	/// corner operations throw InvalidOperationException until a list of CornerCount entries is set.
 	/// Casting a value that is not an IList&lt;int&gt; throws.
 	/// </summary>
 	public override void SetValueByIndex(int index, object value)
@@ -280,6 +371,16 @@
 		NVTriangleIndexes nVTriangleIndexes = (NVTriangleIndexes)base.Clone();
 		nVTriangleIndexes._Vertexes = ((_Vertexes != null) ? ((IList<int>)ObjectUtilities.Clone(_Vertexes)) : null);
 		return nVTriangleIndexes;
+	}
+
+	/// <summary>
+	/// Returns a clone with the opposite winding and leaves this triangle as it is.
+	/// </summary>
+	public NVTriangleIndexes CreateReversed()
+	{
+		NVTriangleIndexes reversed = (NVTriangleIndexes)Clone();
+		reversed.ReverseWinding();
+		return reversed;
 	}
 
 	/// <summary>
@@ -400,4 +501,96 @@
 			deserializer.Read(_Vertexes);
 		}
 	}
+
+	/// <summary>
+	/// True when at least two corners use the same vertex index, so the triangle has no area. Only
+	/// indexes are compared; distinct vertexes at the same place are not detected.
+	/// </summary>
+	public bool IsDegenerate()
+	{
+		IList<int> corners = GetCornerList();
+		return corners[0] == corners[1] || corners[1] == corners[2] || corners[2] == corners[0];
+	}
+
+	/// <summary>
+	/// Returns the first corner that uses the vertex index, or -1 when none does.
+	/// </summary>
+	public int IndexOfVertex(int vertexIndex)
+	{
+		return GetCornerList().IndexOf(vertexIndex);
+	}
+
+	/// <summary>
+	/// Returns the corner at which the edge from edgeStart to edgeEnd begins, or -1. The direction
+	/// counts: an edge that the triangle runs along the other way is not found.
+	/// </summary>
+	public int IndexOfEdge(int edgeStart, int edgeEnd)
+	{
+		IList<int> corners = GetCornerList();
+		for (int i = 0; i < CornerCount; i++)
+		{
+			// The last corner is followed by the first one, which closes the triangle.
+			if (corners[i] == edgeStart && corners[(i + 1) % CornerCount] == edgeEnd)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the corner at which the first edge shared with the other triangle begins, or -1 when
+	/// they share none. Neighbours with matching orientation run along the shared edge in opposite
+	/// directions, so sameDirection = true means that one of the two has to be reversed.
+	/// </summary>
+	public int IndexOfSharedEdge(NVTriangleIndexes other, out bool sameDirection)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		sameDirection = false;
+		IList<int> corners = GetCornerList();
+		for (int i = 0; i < CornerCount; i++)
+		{
+			int edgeStart = corners[i];
+			int edgeEnd = corners[(i + 1) % CornerCount];
+			// A collapsed edge is a single vertex and does not make two triangles neighbours.
+			if (edgeStart == edgeEnd)
+			{
+				continue;
+			}
+			if (other.IndexOfEdge(edgeEnd, edgeStart) >= 0)
+			{
+				return i;
+			}
+			if (other.IndexOfEdge(edgeStart, edgeEnd) >= 0)
+			{
+				sameDirection = true;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void CheckCorner(int corner)
+	{
+		if (corner < 0 || corner >= CornerCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(corner), corner, "A triangle corner must be 0, 1 or 2.");
+		}
+	}
+
+	/// <summary>
+	/// The Vertexes setter accepts any list, so the length is checked here, where three corners are
+	/// really needed.
+	/// </summary>
+	private IList<int> GetCornerList()
+	{
+		if (_Vertexes == null || _Vertexes.Count != CornerCount)
+		{
+			throw new InvalidOperationException("The Vertexes list must hold exactly three corners.");
+		}
+		return _Vertexes;
+	}
 }
